CustomIndependentList can find an item by its key, but that is all a key is good for. Code that wants to drop, replace or insert ahead of a known item must search for its position itself, since those operations accept only an index. Please let callers remove, replace (also by assigning through the string indexer) and insert ahead of an item by key, and get a key's position through IndexOf, with -1 when it is absent. A missing key in the editing calls should raise MxFindObjectException, as lookup does. Existing calls must behave as before.

The list has two ways of addressing an item, and they are not equally useful. By position I can insert, replace and remove. By key I can only read: GetItem takes a string and hands back the object, and the string indexer has a get accessor that forwards to GetItem and nothing else. Someone who knows the key and wants to change the list at that spot has no direct way to do it.

The cause is in GetItem itself. Its loop knows the position at the moment it finds a match, but it returns obj and the index is lost. The caller then holds an object, while SetItem and Insert want an int. To bridge that gap a caller has to repeat the same loop outside the class, including the comparison of m_key.ToString() against the wanted string, and get that comparison exactly right.

Take a list whose items have the keys "A", "B" and "C". Today GetItem("B") runs through index 0, matches at index 1 and returns the second object. To remove it, I would need the number 1, which the method had and did not tell me. With the new lines, IndexOf("B") gives 1, and Remove("B") takes out the item at 1 and leaves "A" and "C". Insert("B", x) on the original three gives "A", x, "B", "C".

So the search should yield a position, and everything else should rest on that. I want the loop to live in IndexOf, with the same start, the same bound and the same CompareTo test, returning index in place of obj and -1 when it runs out. That follows the usual .NET meaning of the name, and it also gives callers a way to ask whether a key is present without catching an exception.

The editing operations need the stricter answer. Removing, replacing or inserting at a key that is not there should not pass silently, and GetItem already sets the convention by throwing MxFindObjectException with the key. I put that rule into one private helper, FindPosition, which calls IndexOf and throws when the result is below zero. GetItem uses the same helper, so reading and editing cannot drift apart in how they treat a missing key.

For "Z" in the same three-item list, GetItem("Z") today finishes the loop and throws MxFindObjectException built from "Z". Under the new lines it gets -1 from IndexOf and FindPosition throws the same exception from the same string. Remove("Z"), Insert("Z", x) and SetItem("Z", x) do likewise, and since the position is worked out before the underlying list is touched, a failed call leaves the contents as they were.

I considered a dictionary from key to item and decided against it. The header says that each item builds its key in UpdateObjectKey, so a key can probably change while the item sits in the list, and the list would hear nothing of it. A map would then go stale and point at the wrong object. Comparing against the live m_key on each call costs a linear pass, which is what lookup costs already, and it is always right about the current state.

Repeated keys also speak for the scan. Add passes its argument to the underlying list without any test for uniqueness as far as this design is concerned, so I have to expect two items with one key. GetItem returns the first match today, and the keyed operations should mean that same item. With "A", "B", "B", removing "B" once leaves "A", "B", and a second call removes the other. I say this in the class summary because it is a rule callers will rely on.

Replacement raises one question: what if the new object carries a different key from the one used to address the slot? I treat the key as an address only. SetItem("B", x) puts x where "B" stood, and from then on the slot answers to whatever key x has, so list["B"] may throw afterwards. Refusing a mismatch would block a reasonable use, swapping one record for another in place, and the index version makes no such demand. A comment on the method records this.

The names should follow what is there. Remove, Insert and SetItem gain string overloads, since they do the same job with a different kind of address, and Insert keeps its meaning of putting the value ahead of whatever occupies the place. An int argument still binds to the int versions. The string indexer gains a setter that forwards to SetItem, mirroring how its getter forwards to GetItem.

Existing callers should notice nothing. CustomAccess creates the list and fills it through Add, which I do not touch, and ReadIndependentList returns the same type. Remove by index still ends in its OverflowException for a bad position. I leave that difference from MxFindObjectException alone: a bad index and an unknown key are different mistakes, and changing the first could upset code that catches it.

Odd arguments need little extra. A null key never matches, because CompareTo on a non-null string reports it as different from null, so IndexOf gives -1 and the editing calls throw as GetItem does now. A null value passed to Insert or SetItem reaches the underlying list, where CollectionBase rejects it by default, the same as through the index versions. An empty list simply yields -1.

A test should pin down the three-key example: positions 0, 1 and 2 and -1 for "Z", the order after a keyed insert, and the contents after a keyed remove. It should also cover a repeated key acting on the first match, assignment through the string indexer, a key changed after the item was added, and an unchanged count when a keyed edit throws. Finally, GetItem should still return the same object for "B" and still throw MxFindObjectException for "Z".

@@ -1,7 +1,7 @@
 /*
  * Keeps CustomIndependent objects in a CollectionBase list with typed add, insert and index
- * access, plus lookup by the key string each item builds in UpdateObjectKey. Dispose leaves the
- * items themselves undisposed, since ReleaseItems is empty.
+ * access, plus lookup, insert, replace and remove by the key string each item builds in
+ * UpdateObjectKey. Dispose leaves the items themselves undisposed, since ReleaseItems is empty.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// The Valraria CustomIndependentList Collection.
+	/// Items can be addressed by position or by key. Keys are read from the items at the time of
+	/// each call, and when several items share a key the first one in list order is meant.
 	/// </summary>
 	//--------------------------------------------------------------------
 	public class CustomIndependentList : CollectionBase, System.IDisposable
@@ -52,10 +54,34 @@
 			throw new System.OverflowException(StringLookup.coe(22930));
 		}
 		//--------------------------------------------------------------------
+		public void Remove(string sKey)
+		//--------------------------------------------------------------------
+		{
+			// Removes only the first item with this key. An unknown key throws
+			// MxFindObjectException and leaves the list as it was.
+			List.RemoveAt(FindPosition(sKey));
+		}
+		//--------------------------------------------------------------------
 		public void Insert(int index, CustomIndependent value)
 		//--------------------------------------------------------------------
 		{
 			List.Insert(index, value);
+		}
+		//--------------------------------------------------------------------
+		public void Insert(string sKey, CustomIndependent value)
+		//--------------------------------------------------------------------
+		{
+			// Puts value directly ahead of the first item with this key. An unknown key throws
+			// MxFindObjectException and leaves the list as it was.
+			List.Insert(FindPosition(sKey), value);
+		}
+		//--------------------------------------------------------------------
+		public void SetItem(string sKey, CustomIndependent value)
+		//--------------------------------------------------------------------
+		{
+			// sKey only says which item to replace. The value keeps its own key, so the place
+			// answers to that key afterwards, which may differ from sKey.
+			List[FindPosition(sKey)] = value;
 		}
 		//--------------------------------------------------------------------
 		public void SetItem(int index, CustomIndependent value)
@@ -67,16 +93,33 @@
 		public CustomIndependent GetItem(string sKey)
 		//--------------------------------------------------------------------
 		{
-			// A linear search that returns the first item whose key string equals sKey by
-			// String.CompareTo. It throws MxFindObjectException when none matches instead of
-			// returning null.
+			// Returns the first item with this key. It throws MxFindObjectException when none
+			// matches instead of returning null.
+			return List[FindPosition(sKey)] as CustomIndependent;
+		}
+		//--------------------------------------------------------------------
+		public int IndexOf(string sKey)
+		//--------------------------------------------------------------------
+		{
+			// A linear search for the first item whose key string equals sKey by
+			// String.CompareTo. It returns -1 when none matches.
 			for (int index = 0; index < List.Count; index += 1)
 			{
 				CustomIndependent obj = List[index] as CustomIndependent;
 				if (0 == obj.m_key.ToString().CompareTo(sKey))
-					return obj;
+					return index;
 			}
-			throw new MxFindObjectException(sKey);
+			return -1;
+		}
+		//--------------------------------------------------------------------
+		private int FindPosition(string sKey)
+		//--------------------------------------------------------------------
+		{
+			// Like IndexOf, but for callers that cannot go on without a match.
+			int index = IndexOf(sKey);
+			if (index < 0)
+				throw new MxFindObjectException(sKey);
+			return index;
 		}
 		//--------------------------------------------------------------------
 		public CustomIndependent this[string sKey]
@@ -86,6 +129,10 @@
 			{
 				CustomIndependent item = GetItem(sKey);
 				return item;
+			}
+			set
+			{
+				SetItem(sKey, value);
 			}
 		}
 		//--------------------------------------------------------------------
